In EventingList, the rule that every change is announced before it happens and again afterwards is spelled out separately for adding and for removing, and the two event-raising helpers are copies of each other apart from the event they raise. Any new kind of change would have to repeat the whole sequence, and a slip in one copy would leave listeners out of step with the list. Adding a single item also copies it through several temporary collections for nothing. The sequence should exist once, with events, their order, their contents and all exceptions exactly as today.

The point of this list is a small protocol: build an EventInfo, raise PreDataChanged, touch _items, raise DataChanged with the same object. Today that protocol is written out in AddRange and again in RemoveAt. The four statements match step for step; only the ChangeType, the array of items and the one call on _items differ.

The raising side has the same problem in a smaller form. OnPreDataChanged and OnDataChanged each test their event for null and then invoke it with this and info. The only difference is which event they name, and the two names are similar enough that a wrong one in either copy would be easy to overlook in review.

None of this misbehaves at present. The cost lies in what comes next: any further operation that changes the list has to copy the sequence a third time, and nothing in the structure reminds its author to raise both events, in that order, with one shared EventInfo. A listener that keeps derived state from DataChanged alone would silently drift if one were forgotten. I know that the feed tree classes subscribe to DataChanged for search terms and tags, so that is a real dependency.

My approach is to give the protocol one home, a private ApplyChange, which takes the kind of change, the items, and the mutation itself as a delegate. The callers then say only what differs. A private Raise takes the handler as an argument, so the null test and the invocation exist once for both events.

I considered avoiding the delegate by having ApplyChange switch on ChangeType and call either AddRange or RemoveAt on _items. That needs an index parameter which means nothing for an addition, and each new operation would grow the switch. A delegate keeps the mutation beside the method that wants it. Rebuilding the class on a ready-made observable or overridable collection would be a larger step, since it would bring public members and semantics nobody has asked for.

For the delegate type I use Action over List<T>, which lives in the System namespace, so no further import is needed. ApplyChange passes _items to it, which makes it plain what is being changed. I write the mutations as anonymous methods instead of lambdas; the surrounding code keeps to an older style of C#, and this does not demand a newer compiler than it probably has.

The empty case needs care. AddRange currently raises nothing when the collection has no elements, because of its added.Length > 0 test. I move that decision into ApplyChange, which returns at once for an empty array. A change without items is then no change for any operation, not just for the one that happened to check. RemoveAt always supplies exactly one item, so the test never affects it.

Take AddRange with an empty array. Under the present lines added.Length is 0, the block is skipped, and neither event fires. Under the new lines AddItems hands the empty array to ApplyChange, items.Length is 0, and it returns before an EventInfo is even created. A null collection still fails in the List<T> constructor, before anything is raised, because that conversion stays in AddRange as its first action.

Now take a list holding "a" and "b", and RemoveAt(0). At present an EventInfo with Removed and the single item "a" is built, PreDataChanged sees two entries, the entry goes, and DataChanged sees only "b". With ApplyChange the array is again built from _items[index] before the call, the same two events fire around the same removal, and both carry the same EventInfo. RemoveAt(5) on that list still throws from the indexer while the arguments are being evaluated, so no listener hears of a removal that cannot happen.

Add changes its route a little. Today Add("c") wraps the item in an array, AddRange copies that into a List<T>, and ToArray copies it once more. The array Add has just built is private to the call, so both copies protect against nothing. With a private AddItems that accepts a finished array, Add passes its array straight on, and only AddRange, whose argument belongs to the caller, still takes a snapshot. Listeners receive an Added event with one item either way.

Handlers that act on the list during an event are the subtle part. The mutation must run after PreDataChanged and must not rely on a position computed earlier, so the addition remains a plain AddRange at the end of _items, and the removal still uses the index it was given. The DataChanged field is likewise read only once the mutation is done, so a handler attached during PreDataChanged is still called. If a PreDataChanged handler throws, the mutation is never reached, just as now.

One difference exists only across threads. Today each event field is read twice, once for the null test and once for the call; passing it as an argument reads it once. An unsubscription squeezed in between can therefore no longer turn the call into a null reference. I don't present that as thread safety, since _items itself has no protection. The other cost is a small delegate allocation per change, which seems fair next to the EventInfo and array already created.

The public signatures stay put, which matters because TagList derives from this class with its own string overloads and calls Add and RemoveAt on it. I also put a short comment on _items saying that it is changed only through ApplyChange, so the invariant is visible where someone would be tempted to bypass it. Tests should pin the order of the two events, the Count seen inside each, the shared EventInfo instance, silence for an empty AddRange, and no event when RemoveAt gets a bad index.

@@ -35,6 +35,9 @@
             }
         }
 
+        /// <summary>
+        /// The entries. Changed only through ApplyChange, so that every change is reported.
+        /// </summary>
         private readonly List<T> _items = new List<T>();
 
         public event EventHandler<EventInfo> PreDataChanged;
@@ -52,19 +55,12 @@
 
         public void Add(T item)
         {
-            AddRange(new T[] { item });
+            AddItems(new T[] { item });
         }
 
         public void AddRange(IEnumerable<T> collection)
         {
-            T[] added = new List<T>(collection).ToArray();
-            if (added.Length > 0)
-            {
-                EventInfo info = new EventInfo(ChangeType.Added, added);
-                OnPreDataChanged(info);
-                _items.AddRange(added);
-                OnDataChanged(info);
-            }
+            AddItems(new List<T>(collection).ToArray());
         }
 
         /// <summary>
@@ -83,10 +79,10 @@
 
         public void RemoveAt(int index)
         {
-            EventInfo info = new EventInfo(ChangeType.Removed, new T[] { _items[index] });
-            OnPreDataChanged(info);
-            _items.RemoveAt(index);
-            OnDataChanged(info);
+            ApplyChange(
+                ChangeType.Removed,
+                new T[] { _items[index] },
+                delegate(List<T> list) { list.RemoveAt(index); });
         }
 
         public int IndexOf(T item)
@@ -109,19 +105,42 @@
             return GetEnumerator();
         }
 
-        private void OnPreDataChanged(EventInfo info)
+        /// <summary>
+        /// Appends the items of an array that no caller holds on to.
+        /// </summary>
+        private void AddItems(T[] added)
         {
-            if (PreDataChanged != null)
-            {
-                PreDataChanged(this, info);
-            }
+            ApplyChange(
+                ChangeType.Added,
+                added,
+                delegate(List<T> list) { list.AddRange(added); });
         }
 
-        private void OnDataChanged(EventInfo info)
+        /// <summary>
+        /// Makes one change to the list between its two events: PreDataChanged before,
+        /// DataChanged after, both with the same EventInfo. A change without items is no
+        /// change: mutate is not called and nothing is raised.
+        /// </summary>
+        private void ApplyChange(ChangeType change, T[] items, Action<List<T>> mutate)
         {
-            if (DataChanged != null)
+            if (items.Length == 0)
             {
-                DataChanged(this, info);
+                return;
+            }
+            EventInfo info = new EventInfo(change, items);
+            Raise(PreDataChanged, info);
+            mutate(_items);
+            Raise(DataChanged, info);
+        }
+
+        /// <summary>
+        /// Calls the handlers of one event; handler is null when nobody has subscribed.
+        /// </summary>
+        private void Raise(EventHandler<EventInfo> handler, EventInfo info)
+        {
+            if (handler != null)
+            {
+                handler(this, info);
             }
         }
     }
